A mapping's variable type is stored by its enum member name, so renaming a VariableType member makes every mapping saved under the old name unreadable: reading fails with an ArgumentException. Whoever sets up the converter should be able to say which earlier names stand for which current members, so older data still loads. Without that information nothing should change, names that remain unknown must still be rejected, and the written format must stay as it is.

The converter writes the variable type as `t.VariableType.ToString()` and reads it back with `Enum.Parse` on the stored string. That ties saved data to the exact spelling of each enum member. The comment above the parse admits it: a rename breaks reading older data. Today the only ways out are never to rename a member or to rewrite all stored data, and neither is attractive for something that is just a name in the source.

I want the converter to accept a set of former names, each pointing at the current member. A second constructor fits best, because the names depend on the history of the enum and are fixed once the converter is set up. The parameterless constructor has to be spelled out now, since declaring another one removes the implicit one; it passes an empty dictionary, so existing construction keeps working. Storing the numeric value instead would also survive renames, but it would change the stored format and do nothing for data that already carries names. A hard-coded table would need a rename that I have no evidence of, so I leave the contents to whoever sets up the converter.

The order of lookup matters. The current enum is tried first, so every string that parses today gives the same value as before, including numeric strings, which `Enum.TryParse` accepts just as `Enum.Parse` does. Former names are consulted only when that fails. If someone lists a former name that is also a current member name, the current member wins. That is the safe choice, because the converter writes current names and must be able to read its own output back. It does mean an old name reused for a different member cannot be told apart from new data, and the comment on the constructor says that current names take precedence.

Suppose a member called Text has been renamed to String, and older data holds "Text" for `vt`. The present line throws ArgumentException for it. With a dictionary mapping "Text" to the String member, the new code fails the enum lookup, finds the entry and returns String. A stored "String" is resolved by the enum lookup in both cases. A stored "Txet", found in neither place, reaches the final `Enum.Parse` and throws ArgumentException as it does now.

Ending on `Enum.Parse` is deliberate: failures keep the exception they have today, and I need no message of my own. A null string needs care, because a dictionary lookup with a null key throws an exception of its own, so I skip the lookup and let `Enum.Parse` reject the null as before. The dictionary is copied on construction, so later changes by the caller cannot affect reads, and the copy compares keys case-sensitively, as the enum parse does. Passing null for the dictionary throws ArgumentNullException from the copy.

Writing still emits only the current name, so a mapping loaded under an old name is saved under the new one. Child mappings probably go through whichever converter is registered, so the configured instance has to be the registered one; that still has to be checked where converters are set up. Tests should pin down a former name resolving, a current name winning over a conflicting entry, an unknown name still throwing, and the current name being written after an old one is read.

@@ -7,6 +7,7 @@
 using ElbeRix.Framework.Serialization;
 using ElbeRix.Framework.Serialization.Manual;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,14 +21,46 @@
         private const string MAPPING_EXPRESSION_NAME = "m";
         private const string CHILDREN_NAME = "c";
 
+        private readonly Dictionary<string, WorkflowVariable.VariableType> _formerTypeNames;
+
+        public VariableMappingTypeConverter()
+            : this(new Dictionary<string, WorkflowVariable.VariableType>())
+        {
+        }
+
+        // formerTypeNames maps names that VariableType members had in older data to the members
+        // they stand for today. Names of current members take precedence over these entries.
+        public VariableMappingTypeConverter(IDictionary<string, WorkflowVariable.VariableType> formerTypeNames)
+        {
+            _formerTypeNames = new Dictionary<string, WorkflowVariable.VariableType>(formerTypeNames);
+        }
+
+        private WorkflowVariable.VariableType ParseVariableType(string storedName)
+        {
+            WorkflowVariable.VariableType variableType;
+            if (Enum.TryParse(storedName, out variableType))
+            {
+                return variableType;
+            }
+
+            if (storedName != null && _formerTypeNames.TryGetValue(storedName, out variableType))
+            {
+                return variableType;
+            }
+
+            // Neither a current nor a former name: let Enum.Parse raise its usual exception.
+            return (WorkflowVariable.VariableType)Enum.Parse(typeof(WorkflowVariable.VariableType), storedName);
+        }
+
         public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
             reader.AssertVersionTag(VERSION);
 
             var variableName = reader.ReadStringProperty(VARIABLE_NAME_NAME);
-            // The enum is stored by member name. Renaming a VariableType member breaks reading
-            // older data, and Enum.Parse throws ArgumentException for a name it does not know.
-            var variableType = (WorkflowVariable.VariableType)Enum.Parse(typeof(WorkflowVariable.VariableType), reader.ReadStringProperty(VARIABLE_TYPE_NAME));
+            // The enum is stored by member name. After renaming a VariableType member, older data is
+            // readable only if the old name is passed to the constructor as a former name. Any other
+            // unknown name throws ArgumentException.
+            var variableType = ParseVariableType(reader.ReadStringProperty(VARIABLE_TYPE_NAME));
             var mappingExpression = reader.ReadStringProperty(MAPPING_EXPRESSION_NAME);
             // Child mappings are read as VariableMapping objects and copied into a List before the
             // mapping is built.
@@ -48,6 +81,7 @@
 
             writer.WriteVersionTag(VERSION);
             writer.WriteStringProperty(VARIABLE_NAME_NAME, t.VariableName);
+            // Always the current member name; former names are only understood when reading.
             writer.WriteStringProperty(VARIABLE_TYPE_NAME, t.VariableType.ToString());
             writer.WriteStringProperty(MAPPING_EXPRESSION_NAME, t.MappingExpression);
             // Children are written last, matching the read order in FromJson.
